The working calendar of a resource can only say how long a day is once every exception has been applied. When a day comes back as seven hours or as zero, there is no way to learn what the ordinary calendar would have given for that date, so a shortened day or a day off cannot be set against the norm. Callers should be able to ask for a day's regular hours, chosen by the same custom, resource and plan calendar rules but without the exception checks. Existing hours and effort results must stay as they are.

The core here is WorkTime. As the header comment says, it walks the exception sources from the resource's plan entry out to the company calendar, returns the first match, and only otherwise asks the custom, resource or plan calendar. GetWorkHours then turns the resulting period into decimal hours. That is the right answer for planning, but it is the only answer on offer: once an exception matches, the ordinary calendar is never consulted, and the caller receives a number with no trace of what it replaced.

The information is already computed in the tail of that method, under the "Без исключений" step. A custom resource entry is calculated against the resource's own calendar when the plan uses the default calendar and against the plan calendar otherwise; without a custom entry, a default plan defers to the resource calendar if there is one, and everything else goes to the plan calendar. None of these choices depends on the exceptions. The difficulty is purely that this step sits at the bottom of a method that may have returned long before reaching it.

So I want to move that step into its own private method, RegularWorkTime, have WorkTime end by returning its result, and add a public GetRegularWorkHours beside GetWorkHours that calls it directly. The alternative is a flag on WorkTime, or a settable property, that skips the exception checks. A property would be worse than it looks: the schedule object is built once around WorkTime, so flipping a switch for one question would also alter effort calculations made through the same instance. A second copy of the calendar choice in the new public method would drift from the first one sooner or later.

Take a default plan and a resource whose calendar gives eight hours on a Wednesday, with a company exception of seven hours on that date and no nearer exception. Today GetWorkHours returns 7, and nothing returns 8. Afterwards GetWorkHours still returns 7, because the company check matches before the fallback, while GetRegularWorkHours returns 8. If the exception is a day off of zero length, the pair becomes 0 and 8. On an ordinary Thursday with no exception and the same eight hours, both give 8, since both end in RegularWorkTime.

The new method can be entered without passing through WorkTime, so it has to cope by itself with a missing plan calendar. I give it the zero-length period starting at the requested date, which makes the regular hours 0 in that case. It also fetches the resource's plan entry itself instead of taking it as a parameter, so the public method needs to know only the date. The price is probably one extra lookup on days that fall through the exception checks, which I accept for a method that stands on its own.

In the moved step the result is held in a variable called hasException, which is misleading once there is no exception in sight. Returning straight from each branch removes the need for it there and leaves the three-way choice unchanged. The header comment describes WorkTime as asking those calendars itself, so it has to mention the new split.

One thing still has to be checked: whether CalculateWorkingTime or its custom counterpart consults a calendar's own exceptions internally. If one of them does, the regular figure would carry that exception too. I do not expect it, given that the exceptions are tested separately beforehand, but it deserves a look.

Tests should pin the seven-versus-eight case, the day off, an ordinary day where both figures agree, and a missing plan giving 0. They should also cover a custom resource entry under both a default and a non-default plan, because that is where the calendar passed along differs. The view model that reads GetWorkHours per date should see the same figures as before.

@@ -2,7 +2,9 @@
  * Works out how much of a given day a resource works by checking calendars in a fixed order, and
  * wraps that rule in a WorkTimeSchedule for effort over a span. WorkTime is the core: it walks
  * exception sources from the resource's plan entry out to the company calendar and returns the
- * first match, and otherwise asks the custom, resource or plan calendar. PlanShedule and Resource
+ * first match, and otherwise falls back to RegularWorkTime, which asks the custom, resource or
+ * plan calendar. GetRegularWorkHours uses that fallback directly, so it gives the length of the
+ * day as it would be with none of the exception checks applied. PlanShedule and Resource
  * are read on each call, and the schedule object is built once, on first access, around WorkTime.
  */
 using System;
@@ -75,6 +77,22 @@
                 return hasException;
 
             //2. Без исключений
+            return RegularWorkTime(date);
+        }
+
+        /// <summary>
+        /// Расчет времени по обычному графику, без проверки исключений
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private TimePeriod RegularWorkTime(DateTime date)
+        {
+            // GetRegularWorkHours comes here without going through WorkTime, so a missing plan
+            // calendar is handled here as well.
+            if (PlanShedule == null)
+                return new TimePeriod(date, TimeSpan.Zero);
+
+            var resourcePlanShedule = PlanShedule.GetResoursePlanSchedule(Resource);
 
             if (resourcePlanShedule != null && resourcePlanShedule.IsCustomSchedule)
             {
@@ -82,17 +100,15 @@
                 // calendar when the plan uses the default calendar, and against the plan calendar
                 // otherwise. Without a custom entry, a default plan calendar defers to the
                 // resource calendar when one exists, and every other case uses the plan calendar.
-                hasException = PlanShedule.IsDefaultShedule ? 
+                return PlanShedule.IsDefaultShedule ? 
                     resourcePlanShedule.CalculateWorkingTimeByOutherSchedule(date, ResourceShedule) : 
                     resourcePlanShedule.CalculateWorkingTimeByOutherSchedule(date, PlanShedule);
             }
 
-            else if (PlanShedule.IsDefaultShedule && ResourceShedule != null)
-                hasException = ResourceShedule.CalculateWorkingTime(date);
-            else
-                hasException = PlanShedule.CalculateWorkingTime(date);
+            if (PlanShedule.IsDefaultShedule && ResourceShedule != null)
+                return ResourceShedule.CalculateWorkingTime(date);
 
-            return hasException;
+            return PlanShedule.CalculateWorkingTime(date);
         }
 
 	    public decimal GetWorkHours(DateTime date)
@@ -100,6 +116,16 @@
 		    // Converts the day's working period to hours; for example, a period of 7 h 30 min
 		    // gives 7.5.
 		    return (decimal)(WorkTime(date).Duration.TotalHours);
+	    }
+
+	    /// <summary>
+	    /// Рабочие часы дня по обычному графику, без проверки исключений
+	    /// </summary>
+	    public decimal GetRegularWorkHours(DateTime date)
+	    {
+		    // For example, on a day that an exception cuts from 8 h to 7 h, this gives 8 and
+		    // GetWorkHours gives 7.
+		    return (decimal)(RegularWorkTime(date).Duration.TotalHours);
 	    }
 
 	    public TimeSpan GetWorkEffortByTimes(DateTime startTime, DateTime endTime)
